The rankings widget writes the same piece of display state from several spots. The player's name is put on its label, read back and written again. The rank label is set in two branches, and row visibility is switched in three separate loops. The lookup of the lobby's game screen is also spelled out twice when the leaderboard opens. This makes it hard to tell what decides the final display, and easy to change one spot and miss another. Simplify it so each of these has one home. What players see, and how other code calls the widget, must stay the same.

The widget has a small job, yet several of its outputs are decided in more than one place. In Refresh, nameLabel.text receives myEntry.name, then the rank branches run, and only afterwards is nameLabel.text read back, passed through CUtils.CharacterLimit with 20 and "...", and written again. The label serves as a temporary variable for a value the method already holds. A reader who stops at the first assignment believes the full name is shown, which is not the final state.

Rows have the same trouble on a larger scale. CreateEntries deactivates each row as it is built, ClearEntries walks the list backwards deactivating everything, and DrawEntries activates or deactivates each row while also populating it. All three answer one question: how many rows, counted from the top, are on screen? After a refresh starts the answer is zero, and after a page arrives it is the smaller of entriesToShow and the number of entries on the page.

So I want a single method that takes that count and applies it to the whole list. RefreshEntries calls it with 0 once the rows exist, and DrawEntries calls it with the computed count. The backwards loop goes away, since nothing is removed from the list while it is walked and the direction has no purpose. DrawEntries is then left with a plain loop that populates exactly the visible rows, without a flag checked on every pass.

An example with entriesToShow at 5 and a page of 3 entries shows the equivalence. Today the loop runs for i from 0 to 4; ok is true for 0, 1 and 2, so those rows are activated and populated, and rows 3 and 4 are deactivated. With the new lines the count is Mathf.Min(5, 3), which is 3; rows 0 to 2 become active, 3 and 4 inactive, and the populate loop covers 0 to 2. With a page of 8 entries both versions show and fill all 5 rows, and with an empty page both hide all of them.

The count must keep using entriesToShow rather than only the length of the list. It is a public field, so it could be lowered after the rows are built. If it goes from 5 to 3 and the page has 5 entries, today ClearEntries hides all five rows and DrawEntries brings back only the first three. Taking the minimum with entriesToShow gives 3 as well, and walking the whole list hides the last two. Dropping that bound would show five rows, which is a different result.

Order matters in two spots. In RefreshEntries the hiding has to follow the creation, because CreateEntries no longer deactivates the rows itself; hiding first would leave newly built rows in whatever state the prefab has until the page arrives. It still happens before GetPage is called, so a page delivered immediately is not undone by a late hide. In DrawEntries every row is activated before its Populate call, as it is now, so anything a row sets up on activation is still in place when it is filled.

For the player's line I prefer a counterpart to RefreshEntries that works from the stored gameType and difficulty. Refresh stores both parameters in those fields before doing anything else, so reading the fields gives the same values. Refresh then reads as what it is: store the selection, refresh the player's own line, refresh the rows. Its signature does not change, so callers have nothing to adapt.

Writing the name once has one subtle risk. Today CharacterLimit receives what the label hands back, and the label probably turns a null string into an empty one. If I passed myEntry.name straight through, a null name might reach CharacterLimit, which may not accept it. Falling back to an empty string keeps that input the way it most likely is today. For a normal name the argument is the same string as before, so a name of 25 characters goes through the same limit of 20 and ends up as the same text on the label.

The rank text is a choice between two strings, so it fits a method that returns the string, leaving one assignment to rankLabel. The comparison stays at greater than -1. A rank of 0 therefore still gives the FE_Rank text followed by ": 0", a rank of 7 gives the same prefix with 7, and -1 still gives the MP_Unranked text. I hand over the entry rather than the bare number, so the method does not have to assert a numeric type for rank that these lines do not spell out.

OpenLeaderboard asks MultiplayerLobbyScreen.instance.gameScreen for a screen twice, once to hide "main" and once to fetch "Main_Sub_Highscore". Holding it in a local makes it plain that both calls are meant for the same screen. The breadcrumb is still saved first, and PreselectMode still runs between the hide and SetSubScreen. The only difference is that the lookup is not repeated after PreselectMode, which is harmless as long as that call does not replace the lobby screen; that is probably so, but it deserves a quick check.

One alternative is to keep ClearEntries and merely tidy the loops, but then DrawEntries would still carry its own visibility rule beside it. Another is to destroy and rebuild rows on each refresh, which would make visibility trivial at the price of throwing away the reuse that the existing comment describes. A single count is simpler than either. The summary above entryItems has to change too, because it ties the list's indexing to DrawEntries alone.

A test should pin the visible row count for pages shorter than, equal to and longer than entriesToShow, and check that all rows are inactive between a refresh and the page arriving, including on the very first refresh. A second refresh should reuse the same rows and hide those left from a longer page. For the player's line, ranks of -1 and 0 mark the boundary, and a long name should appear only in its shortened form.

@@ -25,8 +25,8 @@
     int difficulty;
 
     /// <summary>
-    /// Built once, entriesToShow long, on the first refresh; DrawEntries indexes it up to
-    /// entriesToShow.
+    /// Built once, entriesToShow long, on the first refresh. DrawEntries fills at most
+    /// entriesToShow rows; SetVisibleEntries alone shows and hides them.
     /// </summary>
     List<MultiplayerRankingsEntryItem> entryItems = new List<MultiplayerRankingsEntryItem>();
 
@@ -48,7 +48,7 @@
             MultiplayerRankingsEntryItem entry = Instantiate(entryPrefab);
             entry.transform.parent = contentTable.transform;
             entry.transform.localScale = entryPrefab.transform.localScale;
-            entry.gameObject.SetActive(false);
+            // Visibility is left to SetVisibleEntries, which RefreshEntries calls right after this.
             entryItems.Add(entry);
         }
     }
@@ -56,13 +56,15 @@
     void OpenLeaderboard()
     {
         CUIManager.instance.SaveBreadcrumbCurrent();
+
+        var gameScreen = MultiplayerLobbyScreen.instance.gameScreen;
         // The lobby's main sub-screen is hidden and the scores screen preselected with the stored
         // game type before it is shown.
-        MultiplayerLobbyScreen.instance.gameScreen.HideSubScreen("main");
+        gameScreen.HideSubScreen("main");
 
         CMainScoresSubScreen.instance.PreselectMode(gameType);
 
-        CUIManager.instance.SetSubScreen(MultiplayerLobbyScreen.instance.gameScreen.GetSubScreen("Main_Sub_Highscore"));
+        CUIManager.instance.SetSubScreen(gameScreen.GetSubScreen("Main_Sub_Highscore"));
     }
 
     #endregion
@@ -72,42 +74,49 @@
     {
         this.gameType = gameType;
         this.difficulty = difficulty;
-        MultiplayerRankingsEntry myEntry = MultiplayerRankings.instance.GetMyRankingEntry(gameType, difficulty);
-        nameLabel.text = myEntry.name;
 
-        // A rank of -1 or lower means the player has no ranking, shown as the unranked text.
-        if (myEntry.rank > -1)
-        {
-            rankLabel.text = CLocalisationManager.GetText("FE_Rank") + ": " + myEntry.rank.ToString();
-        }
-        else
-        {
-            rankLabel.text = CLocalisationManager.GetText("MP_Unranked");
-        }
-        nameLabel.text = CUtils.CharacterLimit(nameLabel.text, 20, "...");
-
-        badgeSprite.spriteName = CNetworkManager.network.LocalPlayerInfo.GetHighestMultiplayerBadge(gameType, difficulty);
-
+        RefreshMyRanking();
         RefreshEntries();
     }
     #endregion
 
     #region Internal Functions
 
-    void ClearEntries()
+    // Fills the local player's own line for the stored game type and difficulty.
+    void RefreshMyRanking()
     {
-        for (int i = entryItems.Count - 1; i >= 0; i--)
+        MultiplayerRankingsEntry myEntry = MultiplayerRankings.instance.GetMyRankingEntry(gameType, difficulty);
+
+        // A missing name is treated as an empty one.
+        nameLabel.text = CUtils.CharacterLimit(myEntry.name ?? "", 20, "...");
+        rankLabel.text = GetRankText(myEntry);
+        badgeSprite.spriteName = CNetworkManager.network.LocalPlayerInfo.GetHighestMultiplayerBadge(gameType, difficulty);
+    }
+
+    string GetRankText(MultiplayerRankingsEntry entry)
+    {
+        // A rank of -1 or lower means the player has no ranking, shown as the unranked text.
+        if (entry.rank > -1)
+            return CLocalisationManager.GetText("FE_Rank") + ": " + entry.rank.ToString();
+
+        return CLocalisationManager.GetText("MP_Unranked");
+    }
+
+    // Shows the first count rows and hides all the others.
+    void SetVisibleEntries(int count)
+    {
+        for (int i = 0; i < entryItems.Count; i++)
         {
-            entryItems[i].gameObject.SetActive(false);
+            entryItems[i].gameObject.SetActive(i < count);
         }
     }
 
     void RefreshEntries()
     {
-        ClearEntries();
         // Rows are created only when the list is empty, so later refreshes reuse them.
         if (entryItems.Count == 0)
             CreateEntries();
+        SetVisibleEntries(0);
 
         loadingObject.SetActive(true);
         MultiplayerRankings.instance.GetPage(gameType, difficulty, 0, DrawEntries);
@@ -116,16 +125,14 @@
     void DrawEntries(MultiplayerRankingsPage page)
     {
         loadingObject.SetActive(false);
-        for (int i = 0; i < entriesToShow; i++)
+
+        // Shows as many rows as the page has entries, up to entriesToShow, and hides the rest;
+        // with 5 rows and 3 entries, rows 3 and 4 are hidden.
+        int visibleCount = Mathf.Min(entriesToShow, page.entries.Count);
+        SetVisibleEntries(visibleCount);
+        for (int i = 0; i < visibleCount; i++)
         {
-            // Shows as many rows as the page has entries, up to entriesToShow, and hides the rest;
-            // with 5 rows and 3 entries, rows 3 and 4 are hidden.
-            bool ok = i < page.entries.Count;
-            entryItems[i].gameObject.SetActive(ok);
-            if (ok)
-            {
-                entryItems[i].Populate(page.entries[i]);
-            }
+            entryItems[i].Populate(page.entries[i]);
         }
 
         contentTable.Reposition();
